The equip and shop item lists always come out in whatever order the items happen to be stored. For the shop, that is the order of the shop options. For equipping, it is the order the inventory was filled. With more than a handful of items, a player can't easily find a particular weapon or compare prices. Designers need a per-menu setting, chosen in the inspector, to list items by name or by cost, either ascending or descending. Menus that don't choose an order must keep showing items exactly as they do now.

LoadItemsForSlot builds its list from one of two sources. In Equip mode it uses the shared inventory list. In ShopFor mode it builds a fresh item for each entry in the shop options. It then narrows the list with FindAll to items the character's class can use and that fit the slot type. The foreach lays out one cloned row per item in list order, each row 40 units below the previous one, and the first item row gets focus when there is no unequip button. Nothing ever reorders the list, so the on-screen order is whatever order the sources supplied. That is the gap: the screen has no order of its own.

The natural hook is right after the FindAll. At that point the list is already a new list returned by FindAll, not the shared inventory, so reordering it cannot disturb the player's stored items. It is also before any row is cloned, so row positions, focus on the first item row, the item count and the panel resizing all follow the new order with no further work. In Equip mode the unequip button still takes row 0 and item rows still start at row 1, because that logic depends only on itemCount.

I want this as a component setting rather than something hardcoded. The component is added in a menu scene test and configured field by field, and a designer may want the shop sorted by cost while the equip menu stays in inventory order. A public enum field with None, Name and Cost, plus a bool for descending order, fits that use. Unity shows both in the inspector. The default must be None so every existing menu, including the one the test scene builds with AddComponent, behaves exactly as today. When the order is None the helper returns the same list untouched. The descending flag then has no effect, which is the right meaning of "no sorting".

I could use List.Sort with a Comparison, which needs no new import. But List.Sort is not stable. Two shop items with the same credit value could swap places from one opening of the menu to the next, and that would look random to the player. LINQ's OrderBy and OrderByDescending are stable, so equal keys keep their inventory or shop order. That is worth the one new System.Linq using. The result goes back into a List via ToList, because the rest of the method relies on items.Count and a List-typed variable.

For names I compare with StringComparer.OrdinalIgnoreCase. "pistol" and "Pistol" then sort together, and the result doesn't depend on the device's culture settings. The comparer handles a null _name without throwing. _name is a string, since it is assigned straight to a Text's text. For cost I key on _creditsValue directly. It is probably an integer, since it is only ever printed with ToString, so the default comparer orders it numerically rather than as text. That matters: 1000 must come after 300, not before it.

Take a shop offering Rifle at 300, Pistol at 100 and Shotgun at 300, in that order. Today the rows read Rifle, Pistol, Shotgun and focus lands on Rifle. With Cost ascending they read Pistol, Rifle, Shotgun, and focus lands on Pistol. With Cost descending they read Rifle, Shotgun, Pistol. Rifle stays ahead of Shotgun because the tie keeps the original order. With Name ascending they read Pistol, Rifle, Shotgun. In Equip mode with the same three owned items and Name ascending, the unequip button stays in row 0 and the items fill rows 1 to 3. The panel height is still 40 times 4.

An empty list sorts to an empty list, so the no-items label logic is unaffected. A single item comes out as itself. The stale-row cleanup via the EquipItem tag is unchanged, because it runs before the list is built.

A test should pin several things. With the default setting, the row order equals the filtered source order. With Cost ascending, rows are numerically ordered, including a case such as 1000 against 300. Ties keep their source order under both directions. The first item row is the one selected in ShopFor mode. Sorting in Equip mode leaves globals.sharedPlayerInfo._items in its original order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Linq;
 
 /// <summary>
 /// A UI component for loading items and displaying them.
@@ -10,6 +11,26 @@
 	public GameObject noItemsToEquipLabel;
 	public GameObject itemCopy;
 	public GameObject unequip;
+
+	/// <summary>
+	/// The order in which the listed items are shown.
+	/// </summary>
+	public enum ItemSortOrder
+	{
+		None,
+		Name,
+		Cost
+	}
+
+	/// <summary>
+	/// How the items are sorted before they are listed. None keeps the inventory or shop order.
+	/// </summary>
+	public ItemSortOrder sortOrder = ItemSortOrder.None;
+
+	/// <summary>
+	/// Lists the items from last to first of the chosen order. Ignored when sortOrder is None.
+	/// </summary>
+	public bool sortDescending = false;
 
 	/// <summary>
 	/// Loads the equippable items.
@@ -87,6 +108,9 @@
 		// Only items the character's class can use and that fit this slot type remain.
 		items = items.FindAll(x => x.IsEquippableBy(character._class) && x._slot == slotType);
 
+		// FindAll returned a new list, so sorting it leaves the shared inventory untouched.
+		items = SortItems(items);
+
 		// save the first item as the first selected
 		bool firstItem = true;
 		int itemCount = 0;
@@ -189,6 +213,36 @@
 	}
 
 	/// <summary>
+	/// Sorts the items by the selected sort order.
+	/// </summary>
+	/// <returns>The sorted items.</returns>
+	/// <param name="items">The items to sort.</param>
+	private System.Collections.Generic.List<Item> SortItems(System.Collections.Generic.List<Item> items)
+	{
+		// keep the original order when no sorting is asked for
+		if(sortOrder == ItemSortOrder.None)
+			return items;
+
+		// OrderBy is stable, so items with equal keys keep their inventory or shop order
+		System.Collections.Generic.IEnumerable<Item> sorted;
+		if(sortOrder == ItemSortOrder.Name)
+		{
+			if(sortDescending)
+				sorted = items.OrderByDescending(x => x._name, System.StringComparer.OrdinalIgnoreCase);
+			else
+				sorted = items.OrderBy(x => x._name, System.StringComparer.OrdinalIgnoreCase);
+		}
+		else
+		{
+			if(sortDescending)
+				sorted = items.OrderByDescending(x => x._creditsValue);
+			else
+				sorted = items.OrderBy(x => x._creditsValue);
+		}
+		return sorted.ToList();
+	}
+
+	/// <summary>
 	/// Sets up the game object to be accurately displayed in the component.
 	/// </summary>
 	/// <returns>The game object.</returns>
